The cash-register form tests check only one closing, where the counted money is more than expected. A drawer that comes up short, or one that matches exactly, is never closed, so a lost minus sign in the stored difference would go unnoticed. The summary test also never sets up an earlier register with sales and movements of its own, so leaking old rows into today's totals is caught only by luck of test order. Please cover both closings down to the stored rows, and a summary opened after a previous register. Keep every existing check.

The closing case counts three lines: 200 in soles bills, 35 from a ten-dollar bill at 3.50, and 15 on a card. That makes 250 against an expected 230, so the form shows a difference of 20 and the register stores 20. It is a good walk through the form, but it is a surplus, and a surplus is the kindest sign to test with.

A shortage is what a closing exists to reveal. If the save stored the size of the difference and dropped its sign, the present case would still read 20 and pass. The -230 that is checked just after the form opens does show a negative value on screen, but nothing is saved at that point, so the stored column is never seen holding anything below zero.

The exact match is the other end worth fixing. Zero is a value that forms and mappings can easily confuse with "nothing entered", and a nullable column can come back null instead of 0. Comparing the stored trio as nullable decimals, as the present check does, tells the two apart, so I want that same comparison run for a balanced drawer.

The smallest setup for both is a register with only its opening amount of 100 and bills of 20, a value the existing case already picks from the list in soles. Four bills give 80 counted and a difference of -20; five give 100 and 0. With no sales or movements, the only numbers in play are the opening and the count, which makes a failure easy to read. The expected 100 follows from the formula in the existing comment, opening plus income plus sales minus expense, with the last three at zero.

These two closings differ only in their numbers, so one parameterised case fits better than two copies. Attribute arguments cannot be decimals, so the figures go in as whole numbers and convert implicitly where decimals are expected. That loses nothing here, since every amount is whole.

Closing a register in a test has an awkward tail. The save shows its dialog and calls Application.Exit, the form ends up disposed, and a quit message has to be drained with Application.DoEvents so it does not end a later dialog. Repeating that by hand in a second case invites somebody to forget the drain. I therefore gather the form totals, the save, the drain and the database comparison in one helper that both cases call, with the expected figures passed explicitly instead of being computed from each other.

Passing the difference separately is deliberate. If the helper worked it out as counted minus expected, the test would repeat the arithmetic it is supposed to check, and the call would no longer show the reader that -20 is the point. The closing lines go in as trailing arguments in the order they are added, and the comparison still orders stored rows by their id.

Moving the database comparison into the helper means it runs while the using block of the form is still open. By then the form is already disposed, which the helper asserts first, and a second Dispose at the end of the block is harmless. The checks that no register remains open, that Estado is false and that FechaCierre is set all travel with it, so the existing surplus case keeps every assertion it has and now states 230, 250 and 20 in a single call.

Adding bills also deserves a small helper, since setting the bill, setting the quantity and pressing the button always go together. It leaves the currency alone, because the existing case switches currency between lines and that step should stay readable. The card line remains written out: its bill list is hidden, so a helper that selects a bill would be wrong for it. While there, I also compare the amount cell of all three grid rows, because on the form the dollar row is currently checked only through the total.

The summary has a different gap. The header comment promises that the totals a form shows come only from the current test's rows, because earlier registers are closed first. That holds only if the form really filters by register. The present summary case opens a single register, so whether older rows exist in the shared database depends on which tests ran before it. On a clean database a form that ignored the register would still show the sales total of 100.

To make it deterministic I build the history inside the test: a first register with a sale of 40, an income of 50 and an expense of 30, then a second call to NuevaCaja, which closes the first and opens another. The new register gets a sale of 60 and an expense of 20. The summary must then show 60 in sales, 100 in income from the opening alone, and 20 in expenses. A form that mixed in the first register would show at least 100, 250 and 50, so each of the three totals exposes the leak on its own.

I also check the rows themselves: one sale at "Mesa 2", one income row, and the single expense note "Gas". The expense is entered through MovimientoCaja instead of the direct insert, which ties the two forms together: what a cashier saves in one is what the other lists. A final look at the first register confirms that its two movements are still stored, so the summary is clean because it filters and not because the history vanished.

Two things outside these lines still have to be checked. The save probably shows the same single dialog for a shortage as for a surplus; if the form asks for confirmation first, the new case will say so at once, and then the expected dialogs need a decision. The summary case sells on tables that another case also uses, which should work because every sale is paid in full and the table is probably free again.

I leave dollar movements out of the new figures. How the expected cash treats an expense recorded in dollars cannot be settled from these cases, and guessing a conversion would freeze an assumption into a test. The header comment gains a line on calling NuevaCaja twice, because that is now a supported way to use it. No product behaviour changes; the gain is that a wrong sign, a missing zero or a leaked register turns into a failing test.

@@ -4,7 +4,8 @@
  * database. NuevaCaja sets the global user and the open register in ModGeneralVar. The forms and
  * the helpers Vender and Movimiento read that register, so each test calls NuevaCaja before
  * anything else. The database is shared by all tests, so NuevaCaja first closes any register left
- * open. That way the totals a form shows come only from rows the current test made.
+ * open. That way the totals a form shows come only from rows the current test made. A second call
+ * in the same test leaves a closed register, with its rows, behind the open one.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,43 @@
             Assert.Equal(new[] { "Movimiento Registrado" }, Dialogos(() => Invocar(f, "btnGuardar_Click")));
         }
 
+        /// <summary>Adds one closing line: cantidad bills of that value in the selected currency.</summary>
+        private static void Contar(CierredeCaja f, decimal billete, int cantidad)
+        {
+            Campo<ComboBox>(f, "cboBillete").SelectedValue = billete;
+            Campo<RadMaskedEditBox>(f, "txtCantidad").Value = cantidad;
+            Invocar(f, "btnAgregar_Click");
+        }
+
+        /// <summary>
+        /// Checks the totals on the form, saves the closing and checks the stored register and its
+        /// lines. The form must be open (Show), because saving has to close it.
+        /// </summary>
+        private static void Cerrar(CierredeCaja f, long idCaja, decimal esperado, decimal contado, decimal diferencia, params decimal?[] importes)
+        {
+            Assert.Equal(esperado, Campo<RadMaskedEditBox>(f, "txtCaja").Value);
+            Assert.Equal(contado, Campo<RadMaskedEditBox>(f, "txtBilletes").Value);
+            Assert.Equal(diferencia, Campo<RadMaskedEditBox>(f, "txtDiferencia").Value);
+            Assert.Equal(new[] { "Caja Cerrada Correctamente, se saldrá del Sistema" }, Dialogos(() => Invocar(f, "btnGuardar_Click")));
+            // Application.Exit closed the open forms and posted a quit message; take it off the
+            // queue so that the next dialog of this test process is not ended by it
+            Assert.True(f.IsDisposed);
+            Application.DoEvents();
+            // After the close no register is open, so Obtener returns null.
+            Assert.Null(new CajaBL().Obtener());
+            using (RestaurantEntities db = new RestaurantEntities())
+            {
+                Caja c = db.Caja.Single(t => t.IdCaja == idCaja);
+                Assert.False(c.Estado);
+                // The stored register keeps the expected cash, the counted money and their
+                // difference, negative when money is missing.
+                Assert.Equal(new decimal?[] { esperado, contado, diferencia }, new[] { c.MontoFinal, c.MontoBilletes, c.Diferencia });
+                Assert.NotNull(c.FechaCierre);
+                // The closing lines are stored in the order they were added.
+                Assert.Equal(importes, db.CierreDetalle.Where(t => t.IdCaja == idCaja).OrderBy(t => t.IdCierreDetalle).Select(t => t.Importe).ToArray());
+            }
+        }
+
         [Fact]
         public void MovimientoCaja_GuardaIngresoEnSolesYEgresoEnDolares()
         {
@@ -159,6 +197,35 @@
                 Assert.Equal("Especifique Cantidad", Campo<ErrorProvider>(c, "epError").GetError(Campo<RadMaskedEditBox>(c, "txtCantidad")));
                 Assert.Equal(0, Campo<DataGridView>(c, "gvCierreDetalle").Rows.Count);
             }
+        }
+
+        [Fact]
+        public void ResumendeCaja_DejaFueraLoDeLaCajaAnterior()
+        {
+            CajaBE anterior = NuevaCaja();
+            Vender(1, 40);
+            Movimiento(ConstantesBE.TipoMovimiento.Ingreso, 2, ConstantesBE.TipoPago.Soles, 50, "Sencillo anterior");
+            Movimiento(ConstantesBE.TipoMovimiento.Egreso, 2, ConstantesBE.TipoPago.Soles, 30, "Gas anterior");
+            // The second call closes that register; from here on everything goes to the new one.
+            NuevaCaja();
+            Vender(2, 60);
+            using (MovimientoCaja m = new MovimientoCaja())
+            {
+                Invocar(m, "MovimientoCaja_Load");
+                Guardar(m, ConstantesBE.TipoMovimiento.Egreso, true, 20, "Gas");
+            }
+            using (ResumendeCaja f = new ResumendeCaja())
+            {
+                Assert.Empty(Dialogos(() => Invocar(f, "ResumendeCaja_Load")));
+                Assert.Equal(new[] { "Mesa 2" }, Campo<DataGridView>(f, "gvVentas").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colMeza"].Value));
+                Assert.Equal(1, Campo<DataGridView>(f, "gvIngresos").Rows.Count); // only the opening
+                Assert.Equal(new[] { "Gas" }, Campo<DataGridView>(f, "gvEgresos").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colNotaEgreso"].Value));
+                Assert.Equal(60m.ToString("N2"), Campo<TextBox>(f, "txtTotalVentas").Text);
+                Assert.Equal(100m.ToString("N2"), Campo<TextBox>(f, "txtTotalIngresos").Text);
+                Assert.Equal(20m.ToString("N2"), Campo<TextBox>(f, "txtTotalEgresos").Text);
+            }
+            // The earlier movements are still stored; the summary just does not list them.
+            Assert.Equal(2, Movimientos(anterior.IdCaja).Count);
         }
 
         [Fact]
@@ -188,6 +255,22 @@
             }
         }
 
+        /// <summary>Only the opening 100 is expected: four bills of 20 fall short, five match it.</summary>
+        [Theory]
+        [InlineData(4, 80, -20)]
+        [InlineData(5, 100, 0)]
+        public void CierredeCaja_GuardaElFaltanteYElCuadreExacto(int billetes, int contado, int diferencia)
+        {
+            CajaBE caja = NuevaCaja();
+            using (CierredeCaja f = new CierredeCaja())
+            {
+                f.Show();
+                Contar(f, 20m, billetes);
+                // The single closing line carries the whole counted amount.
+                Cerrar(f, caja.IdCaja, 100m, contado, diferencia, contado);
+            }
+        }
+
         [Fact]
         public void CierredeCaja_CuentaBilletesYTarjetasYGuardaLaDiferencia()
         {
@@ -208,11 +291,9 @@
                 ComboBox moneda = Campo<ComboBox>(f, "cboMoneda"), billete = Campo<ComboBox>(f, "cboBillete");
                 RadMaskedEditBox cantidad = Campo<RadMaskedEditBox>(f, "txtCantidad");
 
-                billete.SelectedValue = 20m; cantidad.Value = 10;       // 10 x S/. 20 = 200
-                Invocar(f, "btnAgregar_Click");
+                Contar(f, 20m, 10);                                     // 10 x S/. 20 = 200
                 moneda.SelectedValue = ConstantesBE.TipoPago.Dolares;
-                billete.SelectedValue = 10m; cantidad.Value = 1;        // 1 x $ 10 x 3.50 = 35
-                Invocar(f, "btnAgregar_Click");
+                Contar(f, 10m, 1);                                      // 1 x $ 10 x 3.50 = 35
                 moneda.SelectedValue = ConstantesBE.TipoPago.Visa;
                 // For a card the bill list is hidden, and the quantity is taken as the amount of
                 // the card line.
@@ -225,28 +306,11 @@
                 // back as a long.
                 Assert.Equal(new object[] { "Billete de S/. 20", 10L, 200m }, gv.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value is decimal ? (object)decimal.Round((decimal)c.Value, 2) : c.Value));
                 Assert.Equal("Visa", gv.Rows[2].Cells["Column1"].Value);
+                // The third cell is the amount: soles bills, dollar bills converted at 3.50, then
+                // the card.
+                Assert.Equal(new[] { 200m, 35m, 15m }, gv.Rows.Cast<DataGridViewRow>().Select(r => decimal.Round((decimal)r.Cells[2].Value, 2)));
                 // Counted money is 200 + 35 + 15 = 250, and the difference is 250 - 230 = 20.
-                Assert.Equal(250m, Campo<RadMaskedEditBox>(f, "txtBilletes").Value);
-                Assert.Equal(20m, Campo<RadMaskedEditBox>(f, "txtDiferencia").Value);
-                Assert.Equal(new[] { "Caja Cerrada Correctamente, se saldrá del Sistema" }, Dialogos(() => Invocar(f, "btnGuardar_Click")));
-                // Application.Exit closed the open forms and posted a quit message; take it off the
-                // queue so that the next dialog of this test process is not ended by it
-                Assert.True(f.IsDisposed);
-                Application.DoEvents();
-            }
-            // After the close no register is open, so Obtener returns null.
-            Assert.Null(new CajaBL().Obtener());
-            using (RestaurantEntities db = new RestaurantEntities())
-            {
-                Caja c = db.Caja.Single(t => t.IdCaja == caja.IdCaja);
-                Assert.False(c.Estado);
-                // The stored register keeps the expected cash, the counted money and their
-                // difference.
-                Assert.Equal(new decimal?[] { 230m, 250m, 20m }, new[] { c.MontoFinal, c.MontoBilletes, c.Diferencia });
-                Assert.NotNull(c.FechaCierre);
-                // The closing lines are stored in the order they were added: soles bills, dollar
-                // bills converted at 3.50, then the card.
-                Assert.Equal(new decimal?[] { 200m, 35m, 15m }, db.CierreDetalle.Where(t => t.IdCaja == caja.IdCaja).OrderBy(t => t.IdCierreDetalle).Select(t => t.Importe).ToArray());
+                Cerrar(f, caja.IdCaja, 230m, 250m, 20m, 200m, 35m, 15m);
             }
         }
     }
